Once the operator has switched cash desks between day and night, nothing can say which desks were actually switched. The loaded mode code stays as it was, the flags move on, and saving or cancelling means comparing every row by hand, which goes wrong for codes other than 0, 1 and 2.

A cash desk should be able to tell whether its mode differs from the loaded one, to make the new mode the loaded one after a save, and to go back to it on cancel. The row set should list the switched desks. Screens bound to a desk should hear about it. The XML format and current loading must not change.

The state of a cash desk lives in two places. MOD is the number that arrives in the XML, and the day and night fields are what the screen edits. SetMOD turns the number into flags and GetMOD turns the flags back into a number, but its own comment says that it only returns the code and does not update MOD. So after an operator flips a switch the row holds both the old mode and the new one, and nothing in the class relates the two.

That gap matters on save and on cancel. SwitchModeKassaViewModel calls SetMOD on every deserialized row and collects the same row objects into a list, so the screen most likely edits those very instances. To send only what was switched it would have to compare GetMOD with MOD itself, and to cancel it would have to call SetMOD again and then find a way to refresh the bindings, because SetMOD assigns the fields and raises nothing.

The hand comparison also has a trap. The switch in SetMOD has cases for 2, 1 and 0 and no default, so a row with MOD 3 keeps whatever flags it had, which after loading is neither. GetMOD then gives 0, and 0 against 3 looks like a switch that nobody made. A save built on that would overwrite the 3 with a 0. The comparison therefore belongs next to the conversion, where the meaning of the codes is known.

I put the meaning of the loaded number into a small private method, StoredMode. It gives 1 or 2 for those codes and 0 for everything else, using Convert.ToInt32 on MOD as the conversion. IsModeChanged is then just GetMOD() against StoredMode(). Because it is computed, it stays right even when somebody writes the public day or night fields directly, although such a write still raises no notification.

The alternative is a remembered copy of the flags, or a dirty marker set in the Day and Night setters. A marker would stay on when the operator switches to night and then back to day, which is not a change at all, and it would miss direct field writes. A copy would need to be filled at load, and SetMOD would have to take on that duty. MOD already is that copy, provided nobody moves it early, so I keep it as the baseline and say so in its comment.

Updating MOD straight from the setters is another tempting route, since GetMOD would then hardly be needed. It would destroy the baseline, though, and it would change what is serialized for a row the moment a switch is touched. Moving the number has to be a deliberate step, so AcceptMode does it, and only when the mode really differs. That condition is what keeps an unfamiliar 3 intact on a row the operator never touched.

Take a row with MOD 1, loaded so that day is true and night is false. Today, setting Night to true leaves night true, day false and MOD 1, with GetMOD giving 2 and nothing else to read. With the new members IsModeChanged is true at that point. RevertMode puts day back to true and night to false, while AcceptMode instead makes MOD 2; either way IsModeChanged is false again.

Take a row with MOD 3 and both flags off. Comparing the raw numbers gives 0 against 3, a false difference; StoredMode gives 0, so the row counts as untouched. If the operator then sets Day, GetMOD is 1 and the row is changed. Cancelling through SetMOD would leave day on, because no case matches 3. RevertMode derives both flags from StoredMode instead, so both go off and MOD is still 3.

The bindings need care as well. Both setters raise Night and then Day, and setting one flag to true goes through the other setter first, so the pair is raised twice. I keep that cascade and order and only append IsModeChanged to the pair, in one shared method that RevertMode uses too. Listeners therefore see one extra property name per round. By the time the inner setter raises anything both fields already hold their final values, so IsModeChanged never reads a half-made state. AcceptMode leaves the flags alone and raises only IsModeChanged.

On DepRowSet I add GetChangedRows, which returns the rows whose mode differs, in their order in Rows. Rows is null on a freshly constructed set, so that case gives an empty list rather than a failure. The rows returned are the same instances, so a caller can save them and then accept each one. One condition has to be documented: before SetMOD has run, a row with MOD 1 has no flags set and would count as changed. The existing loading loop already calls SetMOD first, so I leave that order to the caller instead of altering how loading works.

XML stays as it is. IsModeChanged has no setter and carries XmlIgnore like the flags, and SetMOD and GetMOD keep their signatures and results. Tests should pin down the MOD 1 round trip through both accept and revert, the switch to night and back to day that ends unchanged, MOD 3 surviving an accept on an untouched row, and revert clearing the flags for it. One more should check that IsModeChanged is raised when Day or Night is set, and another that GetChangedRows gives only the switched rows and copes with a null Rows.

@@ -2,9 +2,11 @@
  * Describes an XML ROWSET of ROW elements, each deserialized into an RKassa with ID, NAME and a
  * numeric MOD. The Day and Night flags are excluded from XML and are mutually exclusive when set
  * through their properties. SetMOD and GetMOD convert between MOD and these flags in each
- * direction.
+ * direction. MOD keeps the loaded mode, so a row can tell whether it was switched, and can accept
+ * or revert the switch.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using QUARATOR.Common;
@@ -24,6 +26,20 @@
         /// </summary>
         [XmlElement(ElementName = "ROW")]
         public RKassa[] Rows { get; set; }
+
+        /// <summary>
+        /// Rows whose flags no longer match their MOD, in the order of Rows. SetMOD must have been
+        /// called on the rows first, otherwise rows loaded as day or night count as changed.
+        /// </summary>
+        public List<RKassa> GetChangedRows()
+        {
+            List<RKassa> changed = new List<RKassa>();
+            if (Rows == null) return changed;
+            foreach (RKassa row in Rows)
+                if (row.IsModeChanged)
+                    changed.Add(row);
+            return changed;
+        }
     }
 
     [Serializable]
@@ -35,6 +51,10 @@
         [XmlElement(ElementName = "NAME")]
         public string NAME { get; set; }
 
+        /// <summary>
+        /// Mode code as loaded or last accepted. Switching Day or Night does not touch it, which
+        /// makes it the baseline for IsModeChanged and RevertMode.
+        /// </summary>
         [XmlElement("MOD")]
         public decimal MOD { get; set; }
 
@@ -51,7 +71,7 @@
             // Setting true clears Night through its setter, which raises its own notifications.
             // The cascade only ever passes false, so it stops after one step. Setting false leaves
             // Night as it is.
-            set { day = value; if (value) Night = false; NotifyPropertyChanged(() => Night); NotifyPropertyChanged(() => Day); }
+            set { day = value; if (value) Night = false; NotifyModeChanged(); }
         }
         [XmlIgnore]
         public bool night;
@@ -59,7 +79,16 @@
         public bool Night
         {
             get { return night; }
-            set { night = value; if (value) Day = false; NotifyPropertyChanged(() => Night); NotifyPropertyChanged(() => Day); }
+            set { night = value; if (value) Day = false; NotifyModeChanged(); }
+        }
+
+        /// <summary>
+        /// True when the flags stand for another mode than MOD does. Meaningful after SetMOD.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsModeChanged
+        {
+            get { return GetMOD() != StoredMode(); }
         }
 
         /// <summary>
@@ -76,9 +105,47 @@
                 case 0: night = false; day = false; break;
             }
         }
+
+        /// <summary>
+        /// Makes the current flags the new baseline by writing their code to MOD. An unchanged row
+        /// keeps its MOD as it is, even if the code is not 0, 1 or 2.
+        /// </summary>
+        public void AcceptMode()
+        {
+            if (!IsModeChanged) return;
+            MOD = GetMOD();
+            NotifyPropertyChanged(() => IsModeChanged);
+        }
+
+        /// <summary>
+        /// Returns the flags to the mode in MOD and raises notifications. Unlike SetMOD, it clears
+        /// both flags when the code is not 0, 1 or 2.
+        /// </summary>
+        public void RevertMode()
+        {
+            int mode = StoredMode();
+            night = mode == 2;
+            day = mode == 1;
+            NotifyModeChanged();
+        }
+
+        // The code GetMOD gives for an untouched row: 1 or 2 as in MOD, 0 for any other value.
+        private int StoredMode()
+        {
+            int mode = Convert.ToInt32(MOD);
+            return mode == 1 || mode == 2 ? mode : 0;
+        }
+
+        private void NotifyModeChanged()
+        {
+            NotifyPropertyChanged(() => Night);
+            NotifyPropertyChanged(() => Day);
+            NotifyPropertyChanged(() => IsModeChanged);
+        }
+
         /// <summary>
         /// Reverse of SetMOD: night alone gives 2, day alone gives 1, and neither or both give 0.
-        /// The code is only returned; MOD itself is not updated.
+        /// The code is only returned; MOD itself is not updated, AcceptMode does that.
         /// </summary>
         public int GetMOD()
         {
